JPEG and JPEG 2000 images that a PDF paints through a tiling pattern are never scanned or cleaned, so tampered image data there passes unnoticed. Include them in both passes, at any nesting depth. Shifted image numbers in the reports are acceptable.

EnumerateResourceImages opens by asking the resource dictionary for /XObject and gives up at once if there is none. Nothing looks at /Pattern, and the summary above EnumerateImages says outright that tiling patterns are not searched. Yet a tiling pattern is a content stream with its own /Resources, much like a form, and can hold an ordinary image. For this engine that is a hole: the same JPEG is found when a page draws it directly and missed when it fills a shape.

I add the pattern walk inside EnumerateResourceImages rather than in the page loop of EnumerateImages, because patterns can sit in a form's resources, and forms or further patterns can sit in a pattern's. Recursing through the same method covers every such mix. The walk has to come before the /XObject test, since both early exits there would otherwise skip the patterns of a dictionary that has no XObjects, or whose XObject dictionary is already visited. Type-3 fonts stay out of scope, and the summary keeps saying so.

Take a page whose resources hold only /Pattern with /P0, a tiling pattern whose own /XObject has a JPEG /Im0. Today the method yields nothing; afterwards it yields /Im0. If the page also has its own image /Im1, /Im0 now comes out ahead of it. Child names are probably numbered in enumeration order, so /Im1 and later images would move up by one in such documents. Documents without image-bearing patterns keep their order.

Shading patterns of the dictionary kind are not streams, so the type test passes over them. A pattern or resource dictionary shared between pages goes through the visited set, which also ends the recursion if a pattern refers back to itself. Tests should pin down a pattern-only page, a pattern inside a form, a pattern shared by two pages yielding its image once, a self-referencing pattern, and a shading pattern being ignored.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Scans and cleans image streams embedded in a page's resources — page-level `/XObject`s
-/// with `/Subtype /Image`, plus images nested inside form XObjects (recursively).
+/// with `/Subtype /Image`, plus images nested inside form XObjects and tiling patterns (recursively).
 /// Each image's raw bytes are handed to the dispatching cleaner under the appropriate
 /// file extension, and swapped back in unwrapped — leaving the stream with only its
 /// terminal filter.
@@ -148,8 +148,8 @@
 
     /// <summary>
     /// Every distinct image stream reachable from the document's pages — page-level
-    /// resources and form XObjects nested inside them, recursively. Tiling patterns and
-    /// type-3 fonts are not searched.
+    /// resources and the form XObjects and tiling patterns nested inside them, recursively.
+    /// Type-3 fonts are not searched.
     /// </summary>
     private static IEnumerable<QPdfStream> EnumerateImages(QPdfDoc doc, HashSet<QPdfObjectId> visited)
     {
@@ -160,6 +160,25 @@
 
     private static IEnumerable<QPdfStream> EnumerateResourceImages(QPdfDict resources, HashSet<QPdfObjectId> visited)
     {
+        // Patterns come first, because the /XObject checks below can end the walk early.
+        if (resources.TryGetValue("/Pattern", out QPdfDict patterns))
+        {
+            foreach (string key in patterns.GetKeys())
+            {
+                // Tiling patterns are streams; a shading pattern is a plain dictionary without images.
+                if (patterns.GetKey(key) is not QPdfStream pattern)
+                    continue;
+                if (pattern.IsIndirect() && !visited.Add(pattern.GetId()))
+                    continue;
+                if (!pattern.GetDict().TryGetValue("/Resources", out QPdfDict patternResources))
+                    continue;
+                if (patternResources.IsIndirect() && !visited.Add(patternResources.GetId()))
+                    continue;
+                foreach (QPdfStream nested in EnumerateResourceImages(patternResources, visited))
+                    yield return nested;
+            }
+        }
+
         if (!resources.TryGetValue("/XObject", out QPdfDict xobjects))
             yield break;
         // A shared XObject dictionary is entered only once, which also stops the recursion when a
